Resetting properties to the template currently sends a repository command even when nothing in the selection can be reset. If the user selects only items the reset does not support, they get the "not applicable" warning and then an empty reset request is dispatched anyway. The server gets a pointless round trip, and the user sees no link between the warning and any outcome. The command should send nothing when no template-based family is left after selection, while still showing the warning. Mixed selections must keep resetting the supported families exactly as today.

Right now InvokeAsync does four things in order. It asks the families selector for families made by any template, and bails out early if TrySelectFamiliesByAnyTemplate returns false. It publishes a warning when selectionResult.UnsupportedItemsWereMet is set. It builds a ResetPropertiesForFamiliesByTemplateCommand from selectionResult.FamilyByTemplateIds. Finally it hands that command to the repository client. Only the false return from the selector stops the dispatch. Nothing between the warning and SendCommand looks at whether any ids actually came back.

That leaves a gap. The selector's boolean most likely means "a selection was obtained" rather than "a resettable family was found". The existence of the UnsupportedItemsWereMet flag supports this: the selector reports leftovers instead of failing. So when the user selects only unsupported objects, the selector probably still succeeds. The flag is true and the id collection is empty.

Take three selected objects that are all unsupported. Under the present lines the warning is published, and then a reset command carrying zero ids goes to the server. Take instead two template-based families plus one unsupported object. The warning is published and a command with the two ids is sent. The second case is the behaviour the class exists for. The first is a wasted request that at best does nothing on the server side. It is also a command the user could reasonably take as a sign that something was reset.

I want the first case to stop after the warning: three unsupported objects give the warning and no command. The second case must not change at all: warning, then a command with the two ids, sent the same way as today. A selection of only template-based families still gives no warning and one command.

The cleanest place for the decision is right after the unsupported-items warning and before the command is built. The warning still fires whenever unsupported items were met, so the user learns why nothing happened. The guard only needs to know whether FamilyByTemplateIds holds anything. I use Any() from System.Linq for that, which means adding that import at the top of the file. The property is passed straight into the command constructor and is named as a plural of ids, so it is probably an enumerable of ids. Any() works on any such sequence without me knowing its concrete type. That matters because the file never names that type and only reaches it through out var.

The code suggests two other routes, and I am taking neither. One is to move the check into CanExecute. But CanExecute hands everything to the validator and gets no selection result. The validator works before selection happens, so it cannot know what the selector will keep. The other is to check UnsupportedItemsWereMet together with the id count and send nothing whenever unsupported items exist. That would break the documented promise that unsupported items "do not stop the reset for the rest". The mixed case has to keep sending.

With a second branch in the flow, the notification call is still the longest line in the method. I am moving it into a small private method, PublishUnsupportedItemsWarning, next to CanExecute. That keeps the visible order of InvokeAsync readable as select, warn, stop if empty, send. The message stays exactly as before: CommandIsNotApplicableForSomeSelectedObjects filled with ResetOptionPropertiesToTemplated, at NotificationLevel.Warning. No new resource string is introduced.

The same "some selected objects" wording is therefore shown when all of them were unsupported. I say so in the helper's summary, so nobody later reads the text as a statement about the selection's shape.

Edge cases deserve a look. If the selector returns true with an empty id collection and UnsupportedItemsWereMet false, there was probably nothing selected at all. The new code returns silently, with no warning and no command. Today an empty command would go out in that case too. Silence matches the selector-failure path, which also returns without any notification.

If FamilyByTemplateIds could ever be null, Any() would throw where today the constructor would receive null. The selector almost certainly returns a collection, but that is worth checking in its implementation. Every path still returns CadTask.CompletedTask, so callers see the same task shape.

Several comments need updating. The file header says InvokeAsync "then sends one command carrying the selected family ids". That must now mention the case where nothing is sent. The class summary and the InvokeAsync summary get a sentence each about the same rule. The inline comment about unsupported items stays true as written. The comment that the send result is not checked also still holds, because the send itself is unchanged.

Tests should pin down three cases with a fake selector, publisher and client. First, a selection result with UnsupportedItemsWereMet true and no ids: exactly one warning published and SendCommand never called. Second, a result with the flag true and two ids: one warning and one command whose ids are those two. Third, a result with the flag false and no ids: nothing published and nothing sent. A fourth test, where the selector returns false, should confirm that neither the publisher nor the client is touched, as today.

@@ -2,9 +2,12 @@
  * Registers an automodal project-document CAD command that lets the user select template-based
  * families and sends a repository command to reset their properties. InvokeAsync runs selection
  * through the families selector, publishes a warning when the selection held unsupported items,
- * then sends one command carrying the selected family ids. CanExecute hands the decision entirely
+ * then sends one command carrying the selected family ids, or nothing when no family is left to
+ * reset. CanExecute hands the decision entirely
  * to the validator. This class only selects and dispatches, so no reset logic lives here.
  */
+using System.Linq;
+
 using Prisarix.CadInterop.Commands;
 
 using Eldeza.CadCommands;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// Resets properties of template-based families to their template; unlike the position reset it
-/// uses the non-leader-template validator.
+/// uses the non-leader-template validator. A selection that yields no template-based family is
+/// never dispatched to the repository.
 /// </summary>
 [ProjectDocumentCadCommand
 (
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Every path returns an already completed task, so callers cannot await the reset itself, only
-    /// the selection and dispatch.
+    /// the selection and dispatch. No command is sent when the selection holds no template-based
+    /// family the reset applies to.
     /// </summary>
     public CadTask InvokeAsync
     (
@@ -87,7 +92,12 @@
         // Unsupported items in the selection produce a warning but do not stop the reset for the
         // rest.
         if ( selectionResult.UnsupportedItemsWereMet )
-            _eventPublisher.PublishNotification( Resources.Strings.CommandIsNotApplicableForSomeSelectedObjects( Editor.Basic.Events.Resources.Strings.ResetOptionPropertiesToTemplated ), NotificationLevel.Warning );
+            PublishUnsupportedItemsWarning();
+
+        // When only unsupported items were selected no family is left to reset, so no command is
+        // sent; the warning above is then the only feedback the user gets.
+        if ( !selectionResult.FamilyByTemplateIds.Any() )
+            return CadTask.CompletedTask;
 
         // The command carries only the ids from the selection result, never the raw selection.
         var command = new ResetPropertiesForFamiliesByTemplateCommand( selectionResult.FamilyByTemplateIds );
@@ -98,6 +108,17 @@
         return CadTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Warns that the reset does not apply to part of the selection. The same warning is shown
+    /// whether some or all of the selected items were unsupported.
+    /// </summary>
+    private void PublishUnsupportedItemsWarning()
+    {
+        var commandName = Editor.Basic.Events.Resources.Strings.ResetOptionPropertiesToTemplated;
+
+        _eventPublisher.PublishNotification( Resources.Strings.CommandIsNotApplicableForSomeSelectedObjects( commandName ), NotificationLevel.Warning );
+    }
+
     public bool CanExecute(
         ProjectDocumentCommandCanExecuteParameters canExecuteParameters, out string errorString )
     {
